The add-city page takes one name per save, and every successful save sends the browser back to the city list. Entering ten cities for one state means ten trips through the form.

Let the user type several names in the city box, separated by semicolons, and save them under the chosen state together. Blank entries are ignored and a repeated name counts once. Names already declared for the state stay in the box with the existing message, which also says when others were saved. An entry with no name at all gets the required-city message. The box's tooltip should hint at the format. Saving a single new name works as before.

The save handler treats the whole text box as one city. It trims the text, doubles the single quotes, asks CheckStateCityInsertUpdate whether that name exists for the state, and then either shows the already-declared message or calls Insertcity once. After an insert, the startup script replaces the page with the city list. Somebody filling in a state therefore has to reopen the form and choose the country and state again for each city, although only the name differs.

The cheapest way to remove that repetition is to let one save carry several names. The state id is already read once at the top of the handler, and both the check and the insert take a single name, so they can run once per name without any change to the data layer. The alternative is to stay on the form after each save, but that alters what happens after every ordinary single save and still costs a round trip and a confirmation per city.

I choose the semicolon as the separator. A comma is riskier because place names are sometimes written with a qualifier after one, and a hyphen or space is out of the question. The cost is that a name containing a semicolon can no longer be entered through this page; today it is stored as typed. I accept that, since a semicolon in a city name is almost certainly a typing slip.

Take "Pune; Nagpur; pune" with neither name declared yet. The present handler passes the entire text to the check and stores one city literally called "Pune; Nagpur; pune". With the new handler the list becomes Pune and Nagpur, each is checked and inserted, and the browser goes to the city list as it does now. The second pune is dropped because names are compared without regard to case. If it were kept, the check would probably find the Pune just inserted and report a clash the user only caused by repeating themselves.

Now take "Pune; L'Aquila" where Pune already exists for the state. Today the combined text matches nothing sensible and goes in as one odd row. Under the new lines Pune is set aside, L'Aquila is passed to the check and the insert as L''Aquila, exactly as the existing quote handling does, and the box comes back holding only Pune. The quote doubling moves inside the loop so that the names kept for redisplay are the ones the user typed, not the doubled form.

For a mixed result I save what can be saved instead of refusing the whole entry. Refusing everything would oblige the page to say which name clashed, and putting typed text into the message means knowing how Message treats quotes, which would have to be checked first. Leaving only the clashing names in the box answers the question without that. Since some cities have been stored by then, the message starts with the existing saved text and continues with the already-declared text; both are resource strings this handler already uses.

When every name clashes, including the case of a single one, the message is the same as today and both dropdowns still go back to their first item. The one small difference is that the box is rewritten from the parsed names, so surrounding spaces disappear. When nothing clashes, control falls through to the same alert and location.replace as before.

An entry such as ";" needs its own branch. It is not empty, so a required-field check would let it through, yet it yields no names; without a guard the loop would do nothing and the page would announce a successful save. I show the Validator_City_City text and return, leaving the dropdowns alone because the state choice is not at fault. The same branch covers blank text that reaches the server, which the present code would pass on as an empty name.

The inserts are separate calls, so a failure halfway leaves the earlier names stored. Submitting the same text again then reports those as declared and inserts the rest, which is a tolerable recovery. The length limit on the text box, probably set in the page markup, still has to be checked, as it now bounds the whole list. For the hint, the tooltip repeats the localized City_Name caption around the separator, so no new resource key is needed in any language.

Tests should pin down a single new name giving one insert and the redirect, a list with blanks and a case-only repeat giving one insert per distinct name, and a mixed list leaving only the declared names in the box with both texts in the message. They should also cover a list that is entirely declared, where nothing is inserted and the message is unchanged, and ";" alone, where neither the check nor the insert is called.

@@ -3,11 +3,13 @@
  * employee's language setting, falling back to the session language, and relabels the controls
  * through LoadStrings on every request. On the first load only, it checks add rights, registers
  * the confirm and alert scripts and fills the country list. The save handler reads the state id
- * from the hdf_state hidden field and rejects a name already declared for that state. Otherwise it
- * inserts the city and sends the browser back to the city list. The shared rm and ci fields are
+ * from the hdf_state hidden field and accepts several city names separated by semicolons. Names
+ * already declared for that state are left in the box with a message, and the others are inserted.
+ * When none is left over, the browser goes back to the city list. The shared rm and ci fields are
  * set in Page_Load before any handler uses them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
@@ -90,22 +92,46 @@
         // The state id comes from a hidden field rather than from ddl_State.SelectedValue. An
         // empty value throws FormatException.
         int intstate = Convert.ToInt32(hdf_state.Value);
-        // Single quotes are doubled, so L'Aquila is both checked and stored as L''Aquila.
-        string City = txt_CityName.Text.Trim().Replace("'", "''");
-
-        // A result above 0 means the name already exists for this state. Both dropdowns are reset
-        // to their first item before the message is shown, and nothing is inserted.
-        int intCheckCountry = objGeneric.CheckStateCityInsertUpdate("I", 0, City, intstate, 3);
-
-        if (intCheckCountry > 0)
+        List<string> cityNames = GetCityNames(txt_CityName.Text);
+        if (cityNames.Count == 0)
+        {
+            Message(rm.GetString("Validator_City_City", ci));
+            return;
+        }
+
+        List<string> declaredNames = new List<string>();
+        foreach (string cityName in cityNames)
+        {
+            // Single quotes are doubled, so L'Aquila is both checked and stored as L''Aquila.
+            string City = cityName.Replace("'", "''");
+
+            // A result above 0 means the name already exists for this state. It is set aside and
+            // the remaining names are still saved.
+            int intCheckCountry = objGeneric.CheckStateCityInsertUpdate("I", 0, City, intstate, 3);
+            if (intCheckCountry > 0)
+            {
+                declaredNames.Add(cityName);
+                continue;
+            }
+
+            objGeneric.Insertcity(City, intstate, EmpID);
+        }
+
+        // Both dropdowns are reset to their first item before the message is shown, and the box
+        // keeps only the names that were not saved.
+        if (declaredNames.Count > 0)
         {
             ddl_Country.SelectedIndex = 0;
             ddl_State.SelectedIndex = 0;
-            Message(rm.GetString("Masters_Generic_City_Already_Declared", ci));
+            txt_CityName.Text = string.Join(CitySeparator + " ", declaredNames.ToArray());
+            string strMessage = rm.GetString("Masters_Generic_City_Already_Declared", ci);
+            if (declaredNames.Count < cityNames.Count)
+            {
+                strMessage = rm.GetString("Alert_Citysavedsuccessfully", ci) + " " + strMessage;
+            }
+            Message(strMessage);
             return;
         }
-
-       objGeneric.Insertcity(City, intstate, EmpID);
 
         // location.replace swaps out the current history entry, so the back button does not return
         // to the filled-in add form.
@@ -124,6 +150,8 @@
         this.lbl_CountryName.Text = rm.GetString("Country_Name", ci);
         this.lbl_StateName.Text = rm.GetString("State_Name",ci);
         this.lbl_CityName.Text = rm.GetString("City_Name", ci);
+        // The caption repeated around the separator hints that several names can be entered.
+        txt_CityName.ToolTip = rm.GetString("City_Name", ci) + CitySeparator + " " + rm.GetString("City_Name", ci);
         this.lbl_IndicatesMandatoryFields.Text = rm.GetString("IndicatesMandatoryFields", ci);
         this.RequiredFieldValidator1.ErrorMessage = rm.GetString("Validator_State_CountryName", ci);
         this.RequiredFieldValidator2.ErrorMessage = rm.GetString("Validator_City_State", ci);
@@ -139,6 +167,30 @@
 
 
 
+    private const char CitySeparator = ';';
+
+    /// <summary>
+    /// Splits the typed text into trimmed city names. Blank parts are skipped, and a name repeated
+    /// in any letter case is kept only once, as first typed.
+    /// </summary>
+    private static List<string> GetCityNames(string strEntry)
+    {
+        List<string> names = new List<string>();
+        foreach (string part in strEntry.Split(CitySeparator))
+        {
+            string name = part.Trim();
+            bool repeated = names.Exists(delegate(string other)
+            {
+                return string.Equals(other, name, StringComparison.OrdinalIgnoreCase);
+            });
+            if (name.Length > 0 && !repeated)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
     #region UserRight
 
     private void UserRights()
